The Excel bank import reads every field from a fixed column position and never looks at the sheet's heading row. If the published bank sheet gains, loses or reorders a column, bank codes, SWIFT codes and the rest are silently taken from the wrong column and end up in the bank data.

Fields should be read from wherever their heading stands in the sheet. Sheets in today's layout must import exactly as now, even when a heading has been reworded. If columns have moved and a needed heading cannot be found, loading should fail with an error naming the missing headings.

With WithHeader at its default of false, the connection string says HDR=No, so the heading row arrives as an ordinary first row. GetBankRecord returns null for index 0 and then takes each of the eleven fields from a hard-wired position, for example CodeColumnIndex, which is 1, or SWIFTColumnIndex, which is 22. The headings are sitting in the table, yet the only thing done with them is to throw them away.

That holds as long as the sheet keeps its layout. Once a column is inserted, every field to the right of it is read one column too far to the left. Nothing complains, because the cells are converted with ToString whatever they contain. The damage only shows later, in bank data that looks plausible and is wrong.

The class already knows the headings: each field has an abstract name next to its index, and each language version supplies it. Those names are used today only in the WithHeader branch. So the missing piece is small in concept: look the names up in the first row and remember where each one stands.

The obvious alternative is to turn WithHeader on and let the provider address columns by name. I don't want that as the default. The same flag also switches MaxScanRows from 1 to 0, so it changes how the provider settles column types, and with text headings as data in the first row the columns probably come through as text now. A code column guessed as numeric could lose leading zeros or drop mixed cells. It would also throw as soon as a single heading is reworded, where today's layout still reads fine.

I therefore keep the way the sheet is opened and do the lookup after Fill, at the end of LoadBankTable. By then the connection is closed and disposed, so an error raised there leaks nothing. The result is replaced on each load, so one instance can load two differently laid out files in turn. GetBankRecord could do the lookup when it gets index 0, but that would make it depend on being called in row order.

The headings need a little care in comparison. The French names are written as "Nouv# No CB" and "Succ#ID", because the provider turns a full stop in a heading into a number sign when it makes column names. Read as plain cells, the full stop is still there. I normalise both sides by mapping the full stop to the number sign and dropping all white space, which also copes with headings wrapped over two lines, and then compare without regard to case. I leave the names themselves alone, since the WithHeader path needs them in the provider's form.

Take a French sheet where a new column headed "Région" is put in front of "No CB". The bank code moves from position 1 to position 2. A data row holds "Est" at 1 and "230" at 2. The present lines read dr[1] and give the record the code "Est". With the lookup, position 1 is checked first, "Région" does not match, the scan finds "No CB" at 2, and the record gets "230".

The second example is the new-code heading. A cell reading "Nouv. No CB" becomes "Nouv#NoCB", and so does the class's own "Nouv# No CB", so they match. "No CB" becomes "NoCB" and cannot be mistaken for it, because I compare whole headings and not fragments.

For each field I test the usual position before scanning from the left. If two columns happen to carry the same heading and one of them is in the usual place, that one wins, which is the column read now. A sheet in the known layout therefore resolves to the same positions and gives the same records.

A heading that is nowhere to be found needs a decision. If every heading that was found is in its usual place, the layout has evidently not changed and the text was merely reworded, so I keep the usual position, as today. A sheet that is simply too narrow then still fails on the column access, also as today.

If some heading has moved, the usual positions can no longer be trusted for the missing ones, and guessing would bring back the very fault I want to remove. There I raise a DataException from LoadBankTable that names the sheet and all missing headings at once. This is strict, since a missing column to the left of the shift might still be right. But it never refuses a sheet that is read correctly now: a moved heading means the present lines already read that field from another column. I prefer it to empty fields, which could overwrite good values. How the wizard presents an error from loading still has to be checked; opening the file or querying a sheet that does not exist can already throw from the same method.

With the position settled in one place, the two long constructor calls in GetBankRecord differ only in how a cell is fetched. I fold them into one call that goes through a small accessor: by name when WithHeader is set, by resolved position otherwise. The argument order stays the same, and a missing name in WithHeader mode still throws from the row access. If a derived class replaces LoadBankTable altogether, no positions are recorded and the accessor uses the index properties, so such a class keeps working.

Nothing changes for callers in how they use these classes. The synchronisation wizard creates one of the English, French or German tables with a parameterless constructor, and that stays valid. The index properties keep their values and remain overridable; only their meaning shifts from the position to the usual position, so I say that in a comment beside them.

Tests can work on a derived class that exposes the two protected methods, with small workbooks. I would pin down five cases: the known layout giving the same records, a column inserted on the left, a reworded heading with nothing moved, a reworded heading together with a shift giving the DataException with that heading in its message, and a French heading written with a full stop or a line break. Loading a shifted file and then a normal one with the same instance is worth one more case.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 #if	FRAMEWORK2
@@ -5,13 +7,21 @@
 
 namespace IxtaVik
 {
+	// Excel 形式の銀行マスタを読み込むテーブルの基本クラス
+	//
+	// 各項目の列は見出し行の列名から探す。
+	// 列の追加や並べ替えがあっても、見出しが同じであれば正しい列を読み込む。
 	public abstract class TzExcelBankSyncTable : TzBankSynchronizationTable
 	{
 		#region Public Semantics
 
 		#region Regional
 
+		// シート名
 		protected abstract string				BankSheetName			{get;}
+
+		// 以下、項目ごとに通常の列位置 (Index) と見出しの列名 (Name) を定義する。
+		// 列位置は、見出しが見つからず、他の列も移動していない場合に使用する。
 		protected virtual int					CodeColumnIndex			{get{return 1;}}
 		protected abstract string				CodeColumnName			{get;}
 
@@ -45,11 +55,14 @@
 		protected virtual int					SWIFTColumnIndex		{get{return 22;}}
 		protected abstract string				SWIFTColumnName			{get;}
 
+		// true  : 見出し行をプロバイダに処理させ、列名で直接参照する
+		// false : 見出し行をデータの先頭行として読み込み、列位置を自分で求める
 		protected virtual bool					WithHeader				{get{return false;}}
 
 		#endregion
 
 		#region Protected Methods
+		// 列が移動していて必要な見出しが見つからない場合は DataException を投げる
 		protected override DataTable LoadBankTable(string path)
 		{
 			OleDbConnectionStringBuilder	ocbuilder = new OleDbConnectionStringBuilder();
@@ -68,6 +81,9 @@
 			conn.Close();
 			conn.Dispose();
 
+			// 読み込むファイルごとに列位置を求め直す
+			this.columnPositions = FindColumnPositions(dt);
+
 			return dt;
 		}
 
@@ -80,33 +96,125 @@
 			if(!WithHeader && index == 0)
 				return null;
 
+			return new TzBankRecord(
+						GetColumnText(dr, this.CodeColumnName, this.CodeColumnIndex),
+						GetColumnText(dr, this.CodeNewColumnName, this.CodeNewColumnIndex),
+						GetColumnText(dr, this.BranchIDColumnName, this.BranchIDColumnIndex),
+						GetColumnText(dr, this.NameColumnName, this.NameColumnIndex),
+						GetColumnText(dr, this.AddressColumnName, this.AddressColumnIndex),
+						GetColumnText(dr, this.PostAddressColumnName, this.PostAddressColumnIndex),
+						GetColumnText(dr, this.CityColumnName, this.CityColumnIndex),
+						GetColumnText(dr, this.BankPCColumnName, this.BankPCColumnIndex),
+						GetColumnText(dr, this.SWIFTColumnName, this.SWIFTColumnIndex),
+						GetColumnText(dr, this.ZipCodeColumnName, this.ZipCodeColumnIndex),
+						GetColumnText(dr, this.CountryCodeColumnName, this.CountryCodeColumnIndex));
+		}
+
+		#endregion
+
+		#region Column Positions
+
+		// 見出し行で見つかった列の位置 (キーは列名)
+		private Dictionary<string, int>			columnPositions = new Dictionary<string, int>();
+
+		// 項目の値を文字列で取得する
+		private string GetColumnText(DataRow dr, string columnName, int defaultIndex)
+		{
 			if(WithHeader)
+				return dr[columnName].ToString();
+
+			int position;
+			if(!this.columnPositions.TryGetValue(columnName, out position))
+				position = defaultIndex;
+
+			return dr[position].ToString();
+		}
+
+		// 列名と通常の列位置の一覧
+		private Dictionary<string, int> GetDefaultPositions()
+		{
+			Dictionary<string, int> defaults = new Dictionary<string, int>();
+			defaults[this.CodeColumnName]			= this.CodeColumnIndex;
+			defaults[this.BranchIDColumnName]		= this.BranchIDColumnIndex;
+			defaults[this.CodeNewColumnName]		= this.CodeNewColumnIndex;
+			defaults[this.NameColumnName]			= this.NameColumnIndex;
+			defaults[this.AddressColumnName]		= this.AddressColumnIndex;
+			defaults[this.PostAddressColumnName]	= this.PostAddressColumnIndex;
+			defaults[this.ZipCodeColumnName]		= this.ZipCodeColumnIndex;
+			defaults[this.CityColumnName]			= this.CityColumnIndex;
+			defaults[this.CountryCodeColumnName]	= this.CountryCodeColumnIndex;
+			defaults[this.BankPCColumnName]			= this.BankPCColumnIndex;
+			defaults[this.SWIFTColumnName]			= this.SWIFTColumnIndex;
+			return defaults;
+		}
+
+		// 先頭行の見出しから各項目の列位置を求める
+		private Dictionary<string, int> FindColumnPositions(DataTable dt)
+		{
+			Dictionary<string, int> positions = new Dictionary<string, int>();
+			if(WithHeader || dt.Rows.Count == 0)
+				return positions;
+
+			List<string> missing = new List<string>();
+			bool moved = false;
+
+			foreach(KeyValuePair<string, int> column in GetDefaultPositions())
 			{
-				return new TzBankRecord(
-						dr[this.CodeColumnName].ToString(),
-						dr[this.CodeNewColumnName].ToString(),
-						dr[this.BranchIDColumnName].ToString(),
-						dr[this.NameColumnName].ToString(),
-						dr[this.AddressColumnName].ToString(),
-						dr[this.PostAddressColumnName].ToString(),
-						dr[this.CityColumnName].ToString(),
-						dr[this.BankPCColumnName].ToString(),
-						dr[this.SWIFTColumnName].ToString(),
-						dr[this.ZipCodeColumnName].ToString(),
-						dr[this.CountryCodeColumnName].ToString());
+				int position = FindHeading(dt.Rows[0], column.Key, column.Value);
+				if(position < 0)
+				{
+					missing.Add(column.Key);
+					continue;
+				}
+
+				positions[column.Key] = position;
+				if(position != column.Value)
+					moved = true;
 			}
-			return new TzBankRecord(
-						dr[this.CodeColumnIndex].ToString(),
-						dr[this.CodeNewColumnIndex].ToString(),
-						dr[this.BranchIDColumnIndex].ToString(),
-						dr[this.NameColumnIndex].ToString(),
-						dr[this.AddressColumnIndex].ToString(),
-						dr[this.PostAddressColumnIndex].ToString(),
-						dr[this.CityColumnIndex].ToString(),
-						dr[this.BankPCColumnIndex].ToString(),
-						dr[this.SWIFTColumnIndex].ToString(),
-						dr[this.ZipCodeColumnIndex].ToString(),
-						dr[this.CountryCodeColumnIndex].ToString());
+
+			// 列が移動している場合、見つからない項目の通常の位置は信用できない
+			if(moved && missing.Count > 0)
+			{
+				throw new DataException(string.Format(
+					"The column layout of the sheet \"{0}\" has changed and these headings were not found: {1}",
+					this.BankSheetName, string.Join(", ", missing.ToArray())));
+			}
+
+			return positions;
+		}
+
+		// 見出しの列位置を返す。見つからない場合は -1
+		private static int FindHeading(DataRow headings, string columnName, int defaultIndex)
+		{
+			string target = NormalizeHeading(columnName);
+			if(target.Length == 0)
+				return -1;
+
+			int count = headings.Table.Columns.Count;
+
+			// 同じ見出しが複数ある場合は通常の位置を優先する
+			if(defaultIndex < count && IsHeading(headings[defaultIndex], target))
+				return defaultIndex;
+
+			for(int i = 0; i < count; i++)
+			{
+				if(IsHeading(headings[i], target))
+					return i;
+			}
+			return -1;
+		}
+
+		private static bool IsHeading(object cell, string target)
+		{
+			return string.Equals(NormalizeHeading(cell.ToString()), target, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// 列名ではプロバイダが "." を "#" に置き換えるため、セルの値も同じ形に揃える。
+		// セル内の改行や空白の違いは無視する。
+		private static string NormalizeHeading(string heading)
+		{
+			string[] words = heading.Replace('.', '#').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join("", words);
 		}
 
 		#endregion
@@ -172,6 +280,7 @@
 		protected override string				CodeColumnName			{get{return "No CB";}}
 
 		// 新Bankコード
+		// ("#" はシート上の "." を表す。支店IDも同様)
 		protected override string				CodeNewColumnName		{get{return "Nouv# No CB";}}
 
 		// 支店ID
